In the version 1 remote query block, a payload selector that points at an empty payload set goes unreported. The block stores that selector, but its checks only look at the connection selectors. It should be checked against the payload sets the same way version 0 checks it.

Version 1 of the remote query block still stores three bytes: the primary and secondary connection selectors at offsets 0 and 1, and the payload selector at offset 2. Its Relation makes a single ConnectionReference call over the two connection paths. "/Configuration/Settings/Feedback/RemoteQuery/Payload" is never checked. Version 0 checks the same path with IndexedReference against "/Configuration/Settings/Feedback/Payload/Set{0}/Data", using 0xff as the inactive value and { 0xff } as the undefined payload. Version 1 should give the same warning, because the payload selector means the same thing there.

I reuse version 0's IndexedReference call with the same inactive and undefined values, and I report it directly on the report. Version 0 only wraps the host and number checks in the AtLeast helper because either one is enough to satisfy the connection. The payload check stands alone in both versions, so it needs no helper. ConnectionReference stays as it is, including its third flag of false, and it still runs first so the existing warnings keep their order. Versions 2 and 3 no longer carry a payload byte, so they stay unchanged. The header comment currently says every later version checks only its connection selectors. That is no longer true for version 1, so I reword that sentence.

Take an example with Payload = 3 where Set3/Data is probably still the undefined { 0xff }. Today version 1 reports nothing about it. With the new check it should raise a Warning, as version 0 already does. With Payload = 0xff, the value matches inactivePayload, so IndexedReference probably skips the lookup and nothing new is reported. That also covers the element default of 255. A test should pin down three cases: the warning for the selected undefined set, silence for 0xff, and silence when the selected set holds real data.

This only adds Warnings, never errors, so existing configurations still transform. Some may now show one extra warning when their payload selection is genuinely dangling.

@@ -2,7 +2,9 @@
  * Defines four layouts of the remote query block and the checks run on each. V0 derives from Block
  * and checks its connection and payload selectors by indexing into numbered sets; it has no enable
  * gate, so its checks run on every call. V1 to V3 derive from Block920X and shrink from three
- * bytes to one. Their Relation checks only the connection selectors through ConnectionReference.
+ * bytes to one. Their Relation checks the connection selectors through ConnectionReference, and
+ * V1, which still carries the payload selector, also checks it by index against the payload sets
+ * as V0 does.
  * Every problem in this block is reported as a Warning.
  */
 namespace Fendemex.ComLibrary.Phoenix.Transformation
@@ -52,8 +54,13 @@
 
 		protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
 		{
+			int? inactivePayload = 0xff;
+			byte?[] undefinedPayload = new byte?[] { 0xff };
 			// The third flag is false here, whereas the remote tracking block passes true.
 			BlockRelation.ConnectionReference(configuration, report, Classification.Warning, "/Configuration/Settings/Feedback/RemoteQuery/Connection/Primary", "/Configuration/Settings/Feedback/RemoteQuery/Connection/Secondary", true, true, false);
+			// V1 still carries the payload selector at offset 2, so it is checked against the
+			// payload sets the same way as in V0.
+			BlockRelation.IndexedReference(configuration, report, Classification.Warning, "/Configuration/Settings/Feedback/RemoteQuery/Payload", "/Configuration/Settings/Feedback/Payload/Set{0}/Data", inactivePayload, undefinedPayload);
 		}
 	}
 
